When a polyline query fails partway through, the caller can be left holding part of its result. GetVertices can report a new count beside a half-filled vertex array. Intersect can return a non-zero point count and new points beside the caller's old overlap flags. GetCentroid, GetEndPoints and GetVertex can overwrite some coordinates and not others. Scripts that handle the error and continue then work on mismatched data. A failed query should leave the caller's ref values as they were, and Intersect should report zero points. Successful calls must return exactly what they return today.

The members at issue hand their results back through ref and out parameters, and today they give the engine the caller's own variables to write into. GetCentroid passes x and y straight through, GetEndPoints does the same with its four coordinates, and GetVertex with its two. A ref argument is the caller's storage, not a copy, so whatever the engine writes before it fails is already in the caller's hands when the exception arrives.

GetVertices shows the problem most clearly, because part of the work happens in this method after the engine has answered. The call to GetVerticesEX writes the caller's VertexCount directly. Next, Vertices is replaced by a new array of VertexCount * 3 slots, and only then does the loop copy the coordinates in. If the engine's buffer is shorter than its count implies, the loop throws after both ref parameters have changed.

Suppose the caller passes a VertexCount of 1 and a Vertices array of three doubles, and the engine reports 3 vertices with a buffer of only six slots. Under the present lines the passes for i equal to 0 and 1 succeed, and the pass for i equal to 2 reads index 6 and throws IndexOutOfRangeException. The caller now holds a VertexCount of 3 and a nine-slot array whose last three slots are zero. That looks like a polyline with a real vertex at the origin. With the new lines the same exception is thrown, but the caller still holds the count of 1 and the original three-slot array.

Intersect has the same weakness in a worse place, because it catches the failure. The engine counts directly into intNumPoints, then dblPointArray is assigned from the first cast, then blnIsOverlappedArray from the second. Any exception goes to HandleRADError, and the comment in the catch block already allows for that method returning. It also admits that the arrays keep whatever values they had reached. In that case the method finishes normally with a mixture of old and new results.

Take a caller that passes a dblPointArray holding 1, 1, 0 and a blnIsOverlappedArray holding true. Say the engine reports 2 points in a six-slot double array but returns the overlap flags as an object array. Today intNumPoints is 2, dblPointArray is the new six-slot array, and the cast to bool[] throws InvalidCastException before the flags are assigned. If the handler returns, the caller sees two points and one stale flag. With the new lines it sees a count of 0 and both of its own arrays.

The cure is the same for all five members: the engine works on locals, and the caller's parameters are assigned only when nothing that can fail remains. The assignments at the end are plain copies of doubles, an int and array references. None of them can fail for want of a valid conversion, so the results go over as a unit. In Intersect this means both casts go into typed locals before the first caller parameter is touched.

An alternative is to save the caller's values and restore them in a catch block. I reject it because it needs a try block in members that currently have none, and the restoring code would have to name every parameter correctly on a path that rarely runs. Another option is to clear the results on failure. That would destroy values the caller still owns, and for a ref parameter the natural reading of a failed call is that nothing happened. With locals, the ordinary path does all the work and the failing path needs no code of its own.

The locals for the plain coordinates must start from the caller's values and not from zero. The engine takes these parameters by ref, so it may read them, and it may also leave one of them alone on success. Copying x and y in first means the engine receives the same input as today, and an untouched coordinate still comes back with the value the caller supplied. The same reasoning keeps oPointArray and oOverlappedArray initialised from the caller's arrays in Intersect.

The count in Intersect needs a little more care because intNumPoints is an out parameter. The method must assign it before it can return normally through the catch, so the early assignment of 0 stays. A separate iComNumPoints, also starting at 0, goes to the engine. The caller's 0 is therefore replaced only on success, and 0 is the only count that makes sense beside arrays that hold no new points.

In GetVertices, iComVertexCount can take over as the out argument, since it is already a local holding a vertex count. The comment that follows it has to say that the engine's answer replaces the count read earlier. The copy then goes into a new dNewVertices array. I keep the loop as it is, including the three slots per vertex and the bound taken from the engine's reported count, so a count of zero still gives an empty array and surplus slots in the engine buffer are still dropped.

I do not want to add a length check with its own exception to GetVertices. A short buffer already ends in IndexOutOfRangeException, and callers may depend on which exception they catch. The trouble is the state left behind, not the kind of exception. The same holds for Intersect: the exception still goes to HandleRADError with the same message, and whether that method returns or throws remains its own decision.

The trace entries keep their places and their meaning. GetEndPoints logs the four incoming values before the engine call, and GetVertex logs the index and coordinates after it, by which time x and y hold the fetched values again. The logged values after a handled failure in Intersect do change: they show a count of 0 and the caller's arrays, because that is now what the caller receives. Several comments describe the engine as writing the caller's parameters directly, so they have to be reworded with the code.

No signature changes, so callers compile as before. Elsewhere in the program, AddByGeometry takes a LineStringGeometry2d and fetches its interop object through GetInternalComRadLineStringGeometry2d; it uses none of these query results and is not affected. Code that reads ref values after a failed query would see a difference, but what it reads today is not a usable result.

Tests need an engine stand-in that can fail partway. For GetVertices, it should report 3 vertices with six slots, and the test should check the exception type as well as the unchanged count and array reference. For Intersect, it should return a wrongly typed flag array, and the test should check the 0 count and both original arrays, provided the handler returns. For the coordinate members, it should write the first value and then throw. Success cases should confirm that every value still arrives, including an empty array for zero vertices.

@@ -3,9 +3,11 @@
  * test, intersection, extension and transform to the interop object held by GeometryBaseEx. Every
  * public member reads the logging flag once. It logs its name and inputs before the forwarded call
  * and its results after it, so a trace shows each call as a start/end pair. Vertex and
- * intersection results come back as flat arrays, and Transform wraps whatever geometry the engine
- * returns in a new wrapper of the matching kind. Disposal goes through one guarded Dispose(bool),
- * which both the finalizer and the explicit Dispose call use.
+ * intersection results come back as flat arrays. Members that return coordinates, counts or arrays
+ * through ref and out parameters collect them in locals first and hand them over together, so a
+ * call that fails does not leave the caller with part of a result. Transform wraps whatever
+ * geometry the engine returns in a new wrapper of the matching kind. Disposal goes through one
+ * guarded Dispose(bool), which both the finalizer and the explicit Dispose call use.
  */
 using System;
 using System.Collections.Generic;
@@ -169,16 +171,24 @@
         }
 
         /// <summary>
-        /// The engine writes x and y; only the values after the call are logged.
+        /// The engine writes to copies of x and y, which are handed back once the call has
+        /// returned, so a failed call leaves both of the caller's values as they were. Only the
+        /// values after the call are logged.
         /// </summary>
         public void GetCentroid(ref double x, ref double y)
         {
             bool bLogging = m_log.IsLogging();
+            // The copies start from the caller's values, so the engine receives the same input as
+            // if x and y were passed to it directly.
+            double dComX = x;
+            double dComY = y;
             if (bLogging)
             {
                 m_log.LogFunctionStart("LineStringGeometry2d.GetCentroid", this, 2);
             }
-            GetInternalComRadLineStringGeometry2d().GetCentroid(ref x, ref y);
+            GetInternalComRadLineStringGeometry2d().GetCentroid(ref dComX, ref dComY);
+            x = dComX;
+            y = dComY;
             if (bLogging)
             {
                 m_log.LogParameter("Ref", "System.Double", x.ToString());
@@ -188,12 +198,19 @@
         }
 
         /// <summary>
-        /// The four ref values are logged before the engine fills them, so the trace records what
-        /// the caller passed in.
+        /// The four ref values are logged before the engine call, so the trace records what the
+        /// caller passed in. The engine fills copies of them, and all four are handed back together
+        /// once the call has returned; a failed call changes none of them.
         /// </summary>
         public void GetEndPoints(ref double x1, ref double y1, ref double x2, ref double y2)
         {
             bool bLogging = m_log.IsLogging();
+            // The copies start from the caller's values, so the engine receives the same input as
+            // if the parameters were passed to it directly.
+            double dComX1 = x1;
+            double dComY1 = y1;
+            double dComX2 = x2;
+            double dComY2 = y2;
             if (bLogging)
             {
                 m_log.LogFunctionStart("LineStringGeometry2d.GetEndPoints", this, 4);
@@ -202,7 +219,13 @@
                 m_log.LogParameter("Ref", "System.Double", x2.ToString());
                 m_log.LogParameter("Ref", "System.Double", y2.ToString());
             }
-            GetInternalComRadLineStringGeometry2d().GetEndPoints(ref x1, ref y1, ref x2, ref y2);
+            GetInternalComRadLineStringGeometry2d().GetEndPoints(ref dComX1, ref dComY1, ref dComX2, ref dComY2);
+            // Reached only when the engine call succeeded, so the caller never sees one new end
+            // point beside an old one.
+            x1 = dComX1;
+            y1 = dComY1;
+            x2 = dComX2;
+            y2 = dComY2;
             if (bLogging)
             {
                 m_log.LogFunctionEnd("LineStringGeometry2d.GetEndPoints");
@@ -211,16 +234,23 @@
 
         /// <summary>
         /// The index and the fetched coordinates are all logged after the call. If the engine
-        /// rejects the index, the resulting exception leaves only the start entry in the trace.
+        /// rejects the index, the resulting exception leaves only the start entry in the trace, and
+        /// the caller's x and y stay as they were.
         /// </summary>
         public void GetVertex(int index, ref double x, ref double y)
         {
             bool bLogging = m_log.IsLogging();
+            // The engine works on copies that start from the caller's values; they are handed back
+            // only after the call has returned.
+            double dComX = x;
+            double dComY = y;
             if (bLogging)
             {
                 m_log.LogFunctionStart("LineStringGeometry2d.GetVertex", this, 3);
             }
-            GetInternalComRadLineStringGeometry2d().GetVertex(index, ref x, ref y);
+            GetInternalComRadLineStringGeometry2d().GetVertex(index, ref dComX, ref dComY);
+            x = dComX;
+            y = dComY;
             if (bLogging)
             {
                 m_log.LogParameter("In", "System.Int32", index.ToString());
@@ -232,7 +262,9 @@
 
         /// <summary>
         /// Returns vertices as a flat array of three doubles per vertex. For example, a count of 2
-        /// yields six slots in the order v0[0], v0[1], v0[2], v1[0], v1[1], v1[2].
+        /// yields six slots in the order v0[0], v0[1], v0[2], v1[0], v1[1], v1[2]. If the engine
+        /// call or the copy of its buffer fails, VertexCount and Vertices both stay as the caller
+        /// passed them.
         /// </summary>
         public void GetVertices(ref int VertexCount, ref double[] Vertices)
         {
@@ -248,20 +280,24 @@
                 // These entries record the caller's incoming values, which are replaced below.
                 m_log.LogParameter<double>("Ref", (IEnumerable<double>)Vertices);
             }
-            // The engine's out parameters replace both VertexCount and the working buffer, so the
-            // copy below is bounded by the count the engine reports.
-            ComRadObject.GetVerticesEX(out VertexCount, out dComVertices);
-            // A fresh array of exactly VertexCount * 3 replaces the caller's array rather than
-            // filling it. A count of zero gives an empty array, and any slots beyond the count in
-            // the engine buffer are dropped.
-            Vertices = new double[VertexCount * 3];
-            for (int i = 0; i < VertexCount; i++)
+            // The engine's out parameters replace both the count read earlier and the working
+            // buffer, so the copy below is bounded by the count the engine reports.
+            ComRadObject.GetVerticesEX(out iComVertexCount, out dComVertices);
+            // A fresh array of exactly iComVertexCount * 3 is filled here and later replaces the
+            // caller's array. A count of zero gives an empty array, and any slots beyond the count
+            // in the engine buffer are dropped.
+            double[] dNewVertices = new double[iComVertexCount * 3];
+            for (int i = 0; i < iComVertexCount; i++)
             {
                 int iIndex = i * 3;
-                Vertices[iIndex] = dComVertices[iIndex];
-                Vertices[1 + iIndex] = dComVertices[1 + iIndex];
-                Vertices[2 + iIndex] = dComVertices[2 + iIndex];
-            }
+                dNewVertices[iIndex] = dComVertices[iIndex];
+                dNewVertices[1 + iIndex] = dComVertices[1 + iIndex];
+                dNewVertices[2 + iIndex] = dComVertices[2 + iIndex];
+            }
+            // The copy throws if the engine buffer is shorter than its count implies, so the count
+            // and the array are handed over together only after the whole copy is done.
+            VertexCount = iComVertexCount;
+            Vertices = dNewVertices;
             if (bLogging)
             {
                 m_log.LogFunctionEnd("LineStringGeometry2d.GetVertices");
@@ -291,16 +327,21 @@
         /// <summary>
         /// The other polyline's interop object is passed as object. The two caller arrays are boxed
         /// into locals so they can travel as ref object, then cast back to double[] and bool[]
-        /// afterwards.
+        /// afterwards. The count and both arrays are handed back together; when the call fails, the
+        /// count is 0 and the arrays are the ones the caller passed in.
         /// </summary>
         public void Intersect(LineStringGeometry2d ObjLineStringGeom, out int intNumPoints, ref double[] dblPointArray, ref bool[] blnIsOverlappedArray)
         {
             bool bLogging = m_log.IsLogging();
             // Assigned before the try so the out parameter has a value even when the engine call
-            // fails and the error is handled.
+            // fails and the error is handled. The engine counts into iComNumPoints, so this 0
+            // stands until every result has been accepted.
             intNumPoints = 0;
+            int iComNumPoints = 0;
             R2Dinterop.LineStringGeometry2d comLineString;
             object oPointArray, oOverlappedArray;
+            double[] dComPointArray;
+            bool[] bComOverlappedArray;
             if (bLogging)
             {
                 m_log.LogFunctionStart("LineStringGeometry2d.Intersect", this, 4);
@@ -311,17 +352,22 @@
                 comLineString = ObjLineStringGeom.ComRadObject;
                 oPointArray = dblPointArray;
                 oOverlappedArray = blnIsOverlappedArray;
-                GetInternalComRadLineStringGeometry2d().Intersect((object)comLineString, ref intNumPoints, ref oPointArray, ref oOverlappedArray);
+                GetInternalComRadLineStringGeometry2d().Intersect((object)comLineString, ref iComNumPoints, ref oPointArray, ref oOverlappedArray);
                 // The casts assume the engine returns arrays of these element types. Any other
                 // type throws inside the try and is routed to HandleRADError.
-                dblPointArray = (double[])oPointArray;
-                blnIsOverlappedArray = (bool[])oOverlappedArray;
+                dComPointArray = (double[])oPointArray;
+                bComOverlappedArray = (bool[])oOverlappedArray;
+                // Both casts have succeeded, so the three results can be handed over as a set
+                // that belongs together.
+                intNumPoints = iComNumPoints;
+                dblPointArray = dComPointArray;
+                blnIsOverlappedArray = bComOverlappedArray;
             }
             catch (Exception exceptionObj)
             {
                 // Any failure in the try, including a null ObjLineStringGeom, is passed here with
-                // this message. If HandleRADError returns, the arrays keep whatever values they
-                // had reached.
+                // this message. If HandleRADError returns, intNumPoints is still 0 and both array
+                // parameters still refer to the caller's own arrays.
                 HandleRADError(exceptionObj, "Error in LineStringGeometry2d.Intersect wrapper method");
             }
             if (bLogging)
